The camera controls in LevelScene respond only to touches. With a mouse, in the editor or on a desktop build, the camera cannot be zoomed or panned at all, so the level view cannot be checked without a touch device. When no finger is on the screen, the mouse wheel should zoom and a left-button drag should pan. Both should stay within the same limits as the touch controls. A public inspector setting should allow mouse control to be switched off. Touch behaviour must not change in any way.

Update only acts when the active scene is "LevelScene", and then only on touch input. Two touches change camera.orthographicSize by the change in finger distance times orthoZoomSpeed * Time.deltaTime. The result is clamped between cameraMan.currentOrtSize - 1 and cameraMan.currentOrtSize + 0.5f. One touch moves the local position opposite to the finger at twice that step, clamped to one unit around stockCameraPos. With a mouse there are no touches, so Input.touchCount is zero and neither branch runs. That gap is what needs filling.

The clean way to add mouse input is to make it use the same zoom and pan rules, not a copy of them. I plan to pull the size update and clamp into a small ApplyZoom(float amount) and the position update and clamp into ApplyPan(Vector2 delta), then call both from the touch and mouse paths. Copying the Mathf.Clamp lines into a new branch would leave three copies of the limits to keep in step. The header comment already describes those limits as the single rule for the camera.

The touch paths have to behave exactly as they do today. For the pinch, the clamp currently runs on every two-finger frame, even when currentMagnitude is .5f or less and the size is not changed. I keep that by passing 0f in that case, so the clamp still pulls the size back when cameraMan.currentOrtSize moves. ApplyZoom clamps orthographicSize + amount in one step, which is the same as adding and then clamping. For the pan, the 10-pixel filter stays in the touch branch, and ApplyPan computes its step from orthoZoomSpeed and Time.deltaTime as before.

The mouse branch only runs when mouseControls is set and Input.touchCount is 0. Touch devices probably simulate mouse clicks from touches, but a finger on the screen makes touchCount at least 1, so the mouse path stays out of the way. Three or more fingers still do nothing. For zoom I read Input.GetAxis("Mouse ScrollWheel") and pass -scroll * mouseWheelZoomSpeed, so scrolling up shrinks the size. I only call ApplyZoom when the scroll is non-zero. An idle mouse should not clamp the size on every frame, because that would snap the camera whenever cameraMan.currentOrtSize changes, and the touch code does not do that when there is no input. The "Mouse ScrollWheel" axis is probably defined in the project's input settings, since it is a Unity default. That still needs checking.

For panning, I record Input.mousePosition on GetMouseButtonDown(0). On each later frame with the button held, I pass the difference from the last position to ApplyPan and then store the new position. Starting on the press frame means the first drag frame does not jump by the distance moved since an earlier drag. I deliberately do not apply the 10-pixel filter to the mouse. It exists to ignore finger jitter, and on a mouse it would drop slow drags completely.

Four examples. A pinch from 300 to 280 pixels with orthoZoomSpeed 1 and a 0.016 s frame adds 0.32 before the clamp, both now and afterwards. A mouse drag of 30 pixels to the right in one such frame currently does nothing. After the change it moves pos.x by -30 × 0.016 × 2 = -0.96, clamped to one unit of stockCameraPos.x. A scroll of 0.1 with the default mouseWheelZoomSpeed of 1 reduces the size by 0.1, within the same clamp as the pinch. A drag of 5 pixels per frame moves 0.16 units, whereas the touch rule would ignore it.

Other edits are needed too. The fields gain mouseWheelZoomSpeed, mouseControls (default true) and a private lastMousePosition. The header comment needs a sentence about the mouse. The pinch comment about the clamp has to stay true now that the clamp lives in ApplyZoom. The only construction site passes "camera" and "cameraMan" by name, and both fields remain, so it is unaffected.

A test should check three things. First, with no input the camera does not move. Second, two-finger and one-finger input give the same size and position as today, including the 0.5-pixel and 10-pixel cut-offs. Third, a scroll and a drag in the mouse path respect the size clamp and the one-unit position bounds, and nothing happens when mouseControls is false.

@@ -3,6 +3,8 @@
  * orthographic size and one finger pans the camera's local position. Both stay near their starting
  * values. The size stays between one unit below and half a unit above cameraMan.currentOrtSize,
  * and the position stays within one unit of where it was at Start.
+ * When no finger is down and mouseControls is on, the mouse wheel zooms and a left-button drag
+ * pans under the same limits, so the camera can be tried in the editor and on desktop builds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +13,34 @@
 {
     public float perspectiveZoomSpeed = 0.01f;   
     public float orthoZoomSpeed = 1f;
+    // Size change per unit of the "Mouse ScrollWheel" axis; scrolling up makes the size smaller.
+    public float mouseWheelZoomSpeed = 1f;
+    public bool mouseControls = true;
     [SerializeField] Camera camera;
     [SerializeField] CameraMan cameraMan;
     Vector3 stockCameraPos;
+    Vector3 lastMousePosition;
     void Start()
     {
         stockCameraPos = camera.transform.localPosition;
+    }
+
+    // Adds amount to the orthographic size and keeps it between one unit below and half a
+    // unit above cameraMan.currentOrtSize.
+    void ApplyZoom(float amount)
+    {
+        camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + amount, cameraMan.currentOrtSize - 1, cameraMan.currentOrtSize + 0.5f);
+    }
+
+    // Moves the camera opposite to delta, at twice the zoom step, staying within one unit
+    // of where it was at Start.
+    void ApplyPan(Vector2 delta)
+    {
+        float step = orthoZoomSpeed * Time.deltaTime;
+        var pos = camera.transform.localPosition;
+        pos.x = Mathf.Clamp(pos.x - delta.x * step * 2, stockCameraPos.x - 1, stockCameraPos.x + 1);
+        pos.y = Mathf.Clamp(pos.y - delta.y * step * 2, stockCameraPos.y - 1, stockCameraPos.y + 1);
+        camera.transform.localPosition = pos;
     }
 
     void Update()
@@ -39,26 +63,36 @@
                 // frame, add 20 × 0.016 = 0.32.
                 float difference = prevMagnitude - currentMagnitude;
                 float step = orthoZoomSpeed * Time.deltaTime;
-                if (currentMagnitude > .5f)
-                {
-                    camera.orthographicSize += difference * step;
-                }
-                // The clamp runs on every two-finger frame, so a change in
-                // cameraMan.currentOrtSize pulls the size back into range.
-                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, cameraMan.currentOrtSize - 1, cameraMan.currentOrtSize + 0.5f);
+                // The clamp runs on every two-finger frame, even when the fingers are too close
+                // to zoom, so a change in cameraMan.currentOrtSize pulls the size back into range.
+                ApplyZoom(currentMagnitude > .5f ? difference * step : 0f);
             }
             else if (Input.touchCount == 1)
             {
                 // Moves under 10 pixels on both axes are ignored.
-                if (Mathf.Abs(Input.GetTouch(0).deltaPosition.x) > 10 || 
-                    Mathf.Abs(Input.GetTouch(0).deltaPosition.y) > 10)
+                Vector2 delta = Input.GetTouch(0).deltaPosition;
+                if (Mathf.Abs(delta.x) > 10 || Mathf.Abs(delta.y) > 10)
                 {
-                    float step = orthoZoomSpeed * Time.deltaTime;
-                    var pos = camera.transform.localPosition;
-                    // The camera moves opposite to the finger, at twice the zoom step.
-                    pos.x = Mathf.Clamp(pos.x - Input.GetTouch(0).deltaPosition.x * step *2 , stockCameraPos.x - 1, stockCameraPos.x + 1);
-                    pos.y = Mathf.Clamp(pos.y - Input.GetTouch(0).deltaPosition.y * step * 2, stockCameraPos.y - 1, stockCameraPos.y + 1);
-                    camera.transform.localPosition = pos;
+                    ApplyPan(delta);
+                }
+            }
+            else if (mouseControls && Input.touchCount == 0)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    ApplyZoom(-scroll * mouseWheelZoomSpeed);
+                }
+                if (Input.GetMouseButtonDown(0))
+                {
+                    lastMousePosition = Input.mousePosition;
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    // Drags use every pixel; the 10-pixel filter is only for finger jitter.
+                    Vector2 mouseDelta = Input.mousePosition - lastMousePosition;
+                    lastMousePosition = Input.mousePosition;
+                    ApplyPan(mouseDelta);
                 }
             }
         }
